The CSV helper in the Excel tests writes a broken timecode for every text from the eleventh on. It builds the seconds as "0" plus the line index, so index 10 becomes "00:01:010:03". Today's callers pass at most four texts and never hit this. But no test can exercise the CSV import past its tenth line, which is where a real transcript's missing-dialogue lines mostly sit. The helper should write a valid timecode for every text it accepts and refuse counts it cannot encode. The import should be checked on lines past the tenth.

The helper `WriteCsv` builds each data line of a fake transcript from the text's index. The ID is `i + 1`, the actor is "Actor" plus `i`, and the two timecodes are "00:01:0" + i + ":03" and "00:01:0" + i + ":20". The comment above it already admits the limit: "i must stay below 10 for the minutes to keep two digits". That comment is also slightly off. In "00:01:0i:03" the index sits in the third field. The existing CSV test shows that field coming back as the middle part of "01 , 01 , 03", so it is the seconds, not the minutes.

The bug shows once anyone passes eleven or more texts. For index 10 the present lines produce `11,"00:01:010:03","00:01:010:20","Actor10",...`, with a three-digit field in the middle. Nothing stops a caller from doing this. The helper takes `params string[] texts` and writes whatever it gets, so the malformed line lands in the file silently. The reader then probably misparses or drops that timecode, and a test built on such a file would fail for a reason that has nothing to do with the code under test, or pass for the wrong one.

This matters more than it looks, because the helper is the only way these tests make CSV input. The other test classes call it too, always with one to three texts, as in `WriteCsv(folder, "Show 05.csv", "missing dialogue pgno 1", "missing dialogue pgno 2", "missing dialogue pgno 3")`. So today nothing in the suite reads a CSV past its fourth data line. A real transcript has many more lines, and a missing-dialogue marker on line 30 is the normal case, not the exception. Two-digit IDs, two-digit actor suffixes and seconds of 10 or more never reach the import in any test.

The fix in the helper is to format the index with two digits, `i.ToString("00")`, in both timecodes instead of prefixing a literal "0". For every index below 10 this gives exactly the same text as before. `"0" + 3` and `3.ToString("00")` are both "03", and index 0 gives "00" either way. So every existing caller gets byte-for-byte the same file. The expected rows in the existing CSV test, such as "01 , 01 , 03" for Actor1, stay valid, and so does everything the other test classes assert after `ImportCsv`.

Two digits still have a ceiling. The field is the seconds of minute 01, so the honest limit is 60 texts, indexes 0 to 59. Past that, "00:01:60:03" would again be an invalid timecode written without complaint. Rolling the overflow into the minutes field would also work, but it makes the expected timecodes in tests harder to read off the index, and no test needs a transcript that long. So the helper throws an `ArgumentOutOfRangeException` naming `texts` when more than 60 are passed, before any file is written. A test that asks for too much then fails loudly at the helper instead of producing a corrupt file. The comment is rewritten to say the index gives the seconds and that at most 60 texts fit, replacing the false remark about minutes and the limit of 10.

Another option is to let callers pass their own timecodes. That would change the helper's signature, which callers rely on, and would push timecode strings into every call site that does not care about them. Keeping the index-derived timecodes keeps the call sites as they are.

Two tests pin the change down. The first checks the helper directly and does not depend on the reader at all. It writes twelve texts "line 0" to "line 11", reads the raw lines back with `File.ReadAllLines`, and checks the count (a header plus twelve lines, so 13). It then compares three lines in full. Line 1 must be `1,"00:01:00:03","00:01:00:20","Actor0","line 0"`, which shows the single-digit case is unchanged. Line 10 must be `10,"00:01:09:03","00:01:09:20","Actor9","line 9"`, which is the last index the old code handled. Line 12 must be `12,"00:01:11:03","00:01:11:20","Actor11","line 11"`, where the old code would have written "00:01:011:03". The same test asserts that 61 texts throw.

The second test goes through `ReadExcelFile.ReadExcelData`, like the existing CSV test, and uses the same file name "Show_S01E23.csv". With default settings the episode therefore comes out as 1, as that test's comment explains. Ten "Hello" lines at indexes 0 to 9 push the interesting lines past the tenth. Index 10 is "missing dialogue pgno 30", index 11 is "Missed dialog! pgno-31", and index 12 is "(song pgno 32)". These mirror the three kinds of line the existing test covers. I expect the first read to give "1|30|Actor10|01 , 10 , 03|01 , 10 , 20|-|-|-||-|-|False" and "1|31|Actor11|01 , 11 , 03|01 , 11 , 20|-|-|-||-|-|False". This follows the shape of the existing expectations, where "00:01:01:03" becomes "01 , 01 , 03".

The actors list should then be Actor10 and Actor11. In the existing test the list only held actors of counted lines, with Actor0 of the plain "Hello there" line absent. Here, order of appearance and ordinal sorting agree, so the assertion does not depend on which of the two the reader uses.

A second read of the same file with `CountSong = true` should also count the song line. That gives pages 30, 31 and 32, and Song values "-", "-" and "Yes". The "-" and "Yes" texts are the ones the existing test already asserts through `Song.ToString()`. The actors grow to Actor10, Actor11 and Actor12. I assert `ok` after both reads, so a refused file cannot pass as an empty but matching result.

Static settings do not need extra care here. The second test never touches `AmderMain.settings`, and the `CountSong` flag goes through the passed `AmderSettings`, which the existing test's comment says is where the reader takes it from. `Dispose` resets the static settings after every test in any case.

The new helper test sits right after `WriteCsv`, since it tests that helper. The import test goes after the existing CSV import test, so the two CSV tests read side by side. The file name in the throwing case never gets created, because the check runs before `File.WriteAllLines`, so there is nothing to clean up beyond the per-test folder `Dispose` already deletes.

The edge cases are covered this way. Index 9 is the last one that was already fine. Indexes 10 and 11 are the first the old code broke. Index 0 confirms "00" still comes out. The count of 60 is the highest accepted and 61 the first refused. I do not add a test that writes exactly 60 texts through the reader. The helper test's check of the formatting already covers the highest index in principle, and reading sixty lines would add run time without adding a different path.

Callers elsewhere keep working unchanged. They pass at most three texts, so they stay far below the new limit and get the same files as before.

@@ -53,11 +53,35 @@
         {
             string file = Path.Combine(folder, name);
             // Line i+1 of the file: the second text gives
-            // 2,"00:01:01:03","00:01:01:20","Actor1",... i must stay below 10 for the minutes to
-            // keep two digits.
+            // 2,"00:01:01:03","00:01:01:20","Actor1",... and the twelfth gives
+            // 12,"00:01:11:03","00:01:11:20","Actor11",... i gives the seconds, written with two
+            // digits, so at most 60 texts fit.
+            if (texts.Length > 60)
+            {
+                throw new ArgumentOutOfRangeException("texts", "WriteCsv gives each text its own second of minute 01, so at most 60 texts fit.");
+            }
             File.WriteAllLines(file, new[] { "\"ID\",\"TC IN\",\"TC OUT\",\"CHARACTER\",\"DIALOGUE\"" }
-                .Concat(texts.Select((text, i) => (i + 1) + ",\"00:01:0" + i + ":03\",\"00:01:0" + i + ":20\",\"Actor" + i + "\",\"" + text + "\"")));
+                .Concat(texts.Select((text, i) => (i + 1) + ",\"00:01:" + i.ToString("00") + ":03\",\"00:01:" + i.ToString("00") + ":20\",\"Actor" + i + "\",\""
+                    + text + "\"")));
             return file;
+        }
+
+        [Fact]
+        public void WriteCsvKeepsTwoDigitSecondsPastTheTenthText()
+        {
+            string[] texts = Enumerable.Range(0, 12).Select(i => "line " + i).ToArray();
+            string file = WriteCsv(folder, "long.csv", texts);
+
+            string[] lines = File.ReadAllLines(file);
+            // The header and one line per text.
+            Assert.Equal(13, lines.Length);
+            Assert.Equal("1,\"00:01:00:03\",\"00:01:00:20\",\"Actor0\",\"line 0\"", lines[1]);
+            Assert.Equal("10,\"00:01:09:03\",\"00:01:09:20\",\"Actor9\",\"line 9\"", lines[10]);
+            Assert.Equal("12,\"00:01:11:03\",\"00:01:11:20\",\"Actor11\",\"line 11\"", lines[12]);
+
+            // A 61st text would need second 60, so it is refused before anything is written.
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteCsv(folder, "too long.csv", Enumerable.Repeat("x", 61).ToArray()));
+            Assert.False(File.Exists(Path.Combine(folder, "too long.csv")));
         }
 
         [Theory]
@@ -177,5 +201,30 @@
             Assert.Equal(new Dictionary<int, string> { { 23, "Show_S01E23" } }, episodes);
             Assert.Equal(new[] { "Actor1", "Actor2", "Actor3" }, actors);
         }
+
+        [Fact]
+        public void CsvImportReadsMissingDialoguePastTheTenthLine()
+        {
+            // Ten plain lines first, so the counted ones have two-digit IDs, actors and seconds.
+            string[] texts = Enumerable.Repeat("Hello", 10)
+                .Concat(new[] { "missing dialogue pgno 30", "Missed dialog! pgno-31", "(song pgno 32)" }).ToArray();
+            string file = WriteCsv(folder, "Show_S01E23.csv", texts);
+            var episodes = new Dictionary<int, string>();
+            var actors = new List<string>();
+            bool ok;
+
+            AmderList read = ReadExcelFile.ReadExcelData(file, episodes, actors, out ok, new AmderSettings());
+            Assert.True(ok);
+            Assert.Equal(new[] { "1|30|Actor10|01 , 10 , 03|01 , 10 , 20|-|-|-||-|-|False", "1|31|Actor11|01 , 11 , 03|01 , 11 , 20|-|-|-||-|-|False" },
+                read.Select(Row));
+            Assert.Equal(new[] { "Actor10", "Actor11" }, actors);
+
+            // With CountSong the song line on the thirteenth line counts as well.
+            read = ReadExcelFile.ReadExcelData(file, episodes, actors, out ok, new AmderSettings { CountSong = true });
+            Assert.True(ok);
+            Assert.Equal(new[] { 30, 31, 32 }, read.Select(e => e.Page));
+            Assert.Equal(new[] { "-", "-", "Yes" }, read.Select(e => e.Song.ToString()));
+            Assert.Equal(new[] { "Actor10", "Actor11", "Actor12" }, actors);
+        }
     }
 }
